Passing a null for a varbinary parameter through ExecuteScalar or ExecuteQueryDataSet makes the call fail, because the null reaches SQL Server as nvarchar, which it will not convert to binary. Such calls should work, whether the argument is null or DBNull.Value, so that an empty picture or file field can be handed over. Non-null values and parameters of other types must be sent as they are today.

In ExecuteScalar and ExecuteQueryDataSet an ordinary argument becomes a SqlParameter built from just a name and a value, with null turned into DBNull.Value. Nothing declares a type, so SqlClient has to infer one from the value. That works for a byte array, which is inferred as VarBinary, but DBNull.Value carries no type information and the parameter stays at the default, NVarChar. SQL Server has no implicit conversion from nvarchar to varbinary, so a procedure with a varbinary parameter rejects the call even though the value is only NULL.

ExecuteNonQuery does not have this problem: it looks up the listed type through ProcParas.GetParameterDataType and sends VarBinary parameters as Image, nulls included. Copying that remapping into the other two methods is tempting, but it would also change how real byte arrays travel. Both methods take a CommandType, and a text query that compares a varbinary column with an Image parameter would fail where it works now. So I leave non-null values to inference and declare a type only when the value is a database null and the listed type is VarBinary. The type I declare is VarBinary itself, which is what a non-null byte array already gets.

Take a parameter listed as VarBinary. With null, the present lines give a parameter whose value is DBNull.Value and whose SqlDbType is NVarChar; the new lines give the same value with SqlDbType VarBinary, which the server accepts. With a byte array of three bytes, both give VarBinary by inference. A null for a parameter listed as Int stays NVarChar as before, which SQL Server converts without complaint.

The test has to be on the parameter's value rather than on the argument being null. Callers hand over DataRow cells directly, such as m_drBill["SELL_ID"] in the sell form, and an empty cell arrives as DBNull.Value, not null. Comparing the bound value with DBNull.Value covers both forms. Because that comparison comes first, the extra type lookup happens only for nulls. For text commands it is a new lookup on this path; ExecuteNonQuery already makes it for whatever command type it is given, so it is probably safe, but how ProcParas answers for a text command still has to be checked. I stay with VarBinary, the one type ExecuteNonQuery singles out, instead of widening the rule to every listed type.

The comment in ExecuteNonQuery says that SqlClient infers the type from the value in the other two methods, which stops being the whole truth, so its wording has to follow. Tests should pin down, for both methods, that null and DBNull.Value each reach a varbinary parameter as NULL, that a byte array still arrives intact, and that a null for an integer or string parameter behaves as before. Neither signature changes, so existing calls compile unchanged.

@@ -321,8 +321,8 @@
                         ProcParas.GetParameter(strProcedure,cmdType,iPosition-1);
                         SqlDbType sdType=ProcParas.GetParameterDataType(strProcedure, cmdType, iPosition - 1);
                         // Parameters listed as VarBinary are sent as Image here; ExecuteScalar and
-                        // ExecuteQueryDataSet do not remap, so SqlClient infers the type from the
-                        // value there.
+                        // ExecuteQueryDataSet do not remap: SqlClient infers the type from the
+                        // value there, except that a null is declared as VarBinary.
                         if (sdType == SqlDbType.VarBinary)
                             parameter.SqlDbType = SqlDbType.Image;
                         cmd.Parameters.Add(parameter);
@@ -414,7 +414,16 @@
                         cmd.Parameters.Add(rt.m_BindSqlParameter);
                     }
                     else
-                        cmd.Parameters.Add(new SqlParameter(ProcParas.GetParameter(strProcedure, cmdType, iPosition - 1), parameter == null ? DBNull.Value : parameter));
+                    {
+                        SqlParameter spInput = new SqlParameter(ProcParas.GetParameter(strProcedure, cmdType, iPosition - 1), parameter == null ? DBNull.Value : parameter);
+                        // DBNull.Value gives SqlClient no type to infer, so it would go out as
+                        // NVarChar, which SQL Server does not convert to varbinary. Checking the
+                        // bound value covers both null and DBNull.Value arguments.
+                        if (spInput.Value == DBNull.Value
+                            && ProcParas.GetParameterDataType(strProcedure, cmdType, iPosition - 1) == SqlDbType.VarBinary)
+                            spInput.SqlDbType = SqlDbType.VarBinary;
+                        cmd.Parameters.Add(spInput);
+                    }
                 }
                 cmd.CommandTimeout = 300;
                 // Gives the first column of the first row: null when no row is returned, and
@@ -500,7 +509,15 @@
                         selectCommand.SelectCommand.Parameters.Add(rt.m_BindSqlParameter);
                     }
                     else
-                        selectCommand.SelectCommand.Parameters.Add(new SqlParameter(ProcParas.GetParameter(strProcedure, cmdType, iPosition - 1), parameter == null ? DBNull.Value : parameter));
+                    {
+                        SqlParameter spInput = new SqlParameter(ProcParas.GetParameter(strProcedure, cmdType, iPosition - 1), parameter == null ? DBNull.Value : parameter);
+                        // As in ExecuteScalar, a null for a varbinary parameter needs its type
+                        // declared, because SqlClient would send it as NVarChar.
+                        if (spInput.Value == DBNull.Value
+                            && ProcParas.GetParameterDataType(strProcedure, cmdType, iPosition - 1) == SqlDbType.VarBinary)
+                            spInput.SqlDbType = SqlDbType.VarBinary;
+                        selectCommand.SelectCommand.Parameters.Add(spInput);
+                    }
                 }
                 selectCommand.SelectCommand.CommandTimeout = 300;
                 // Each result set the command returns becomes one DataTable, named Table, Table1
